The confirmation dialog lets a caller choose its title and message, but the two buttons always keep the captions from the layout. For a question such as whether to cancel an order, a generic cancel button is ambiguous: it could mean cancelling the order or backing out. Callers should be able to word each button for the question, and dialogs that ask for nothing special should look as they do today.

The dialog reads two strings from Arguments, "title" and "message", and copies each into its text view only when it is not null. Nothing comparable exists for OkButton and CancelButton, so whatever captions the layout gives them are what the user sees. That is fine for a neutral question and poor for one that is itself about cancelling. ReceiptFragment holds one of these dialogs in a field called cancelOrderDialog, which is just that case: a button that probably reads something like "Cancel" can be taken as "cancel the order" or as "never mind".

I want the captions to arrive the same way as the other texts, as optional string arguments, here under "okText" and "cancelText". Settable properties would also work for the first showing, but Android can recreate a fragment through its parameterless constructor, and only the Arguments bundle is carried over then. A caption held in a property would fall back to the layout's wording while the title and message survived. A constructor with parameters has the same weakness. Keeping everything in the bundle also means the existing parameterless construction in ReceiptFragment keeps compiling untouched.

With four texts following one rule, repeating the null check and the double GetString call four times gets clumsy, so I put the rule in a small private helper that takes a TextView and a key. Button derives from TextView on Android, so the same helper serves the title, the message and both buttons. The header comment names the accepted keys, so it has to list the new ones too, since that is where a caller would look for them.

Take a bundle with "title" set to "Cancel order", "okText" set to "Yes, cancel it" and "cancelText" set to "Keep order". Under the present lines the title changes, but the other two entries are never read and both buttons keep the layout's captions. Under the new lines the buttons read "Yes, cancel it" and "Keep order". With a bundle holding only "title" and "message", GetString gives null for both caption keys and the buttons stay as they are, so existing callers see no difference. One caption can be given without the other. An empty string is not null, so it blanks the caption, just as an empty title already blanks the title; I keep that consistent instead of inventing a special case for buttons. The need to set Arguments before showing the dialog also stays, because the helper reads from the same bundle without a fallback.

A test should pin down three things: both captions supplied, only one supplied with the other keeping its layout text, and neither supplied with title and message still applied. It is also worth checking by eye that a longer caption fits, as the layout was probably drawn with short words in mind. The captions affect wording only: the confirming button still raises OkClicked and the other still raises CancelClicked, so handlers need no change when a caller rewords them.

@@ -1,6 +1,9 @@
 /*
- * Custom OK/Cancel dialog. It inflates its own layout and takes the title and message from
- * Arguments under "title" and "message". Button taps are raised as the OkClicked and CancelClicked
+ * Custom OK/Cancel dialog. It inflates its own layout and takes its texts from Arguments, all of
+ * them optional strings:
+ *   "title" and "message"      - the heading and the body text
+ *   "okText" and "cancelText"  - the captions of the two buttons
+ * Whatever the captions say, button taps are raised as the OkClicked and CancelClicked
  * events. The window background is made transparent so that only the layout's own background
  * shows.
  */
@@ -53,12 +56,12 @@
 					mainLayout.Background = new ColorDrawable (Color.White);
 				}
 
-				// Arguments must be set before the dialog is shown. A null title or message leaves
-				// the layout's default text in place.
-				if (Arguments.GetString ("title") != null)
-					tvTitle.Text = Arguments.GetString ("title");
-				if (Arguments.GetString ("message") != null)
-					tvMessage.Text = Arguments.GetString ("message");
+				// Arguments must be set before the dialog is shown. Any text that is not given
+				// keeps the layout's default.
+				SetTextFromArgument (tvTitle, "title");
+				SetTextFromArgument (tvMessage, "message");
+				SetTextFromArgument (OkButton, "okText");
+				SetTextFromArgument (CancelButton, "cancelText");
 
 				// Events are raised with null EventArgs. These custom buttons do not close the
 				// dialog themselves, so handlers have to dismiss it.
@@ -84,6 +87,16 @@
 
 			return dialog;
 		}
+
+		// Shows the string stored in Arguments under the given key. A missing or null entry leaves
+		// the view's text as the layout defines it. Buttons are text views too, so this also sets
+		// their captions.
+		void SetTextFromArgument (TextView view, string key)
+		{
+			string text = Arguments.GetString (key);
+			if (text != null)
+				view.Text = text;
+		}
 	}
 	public class OKCancelDialogEventArgs
 	{
